Stroking the character in the petting pose currently has no result. Swipe distance adds up, and when it reaches the set distance it goes back to zero without telling anyone, so a reward, a sound or a happiness value has nothing to react to. Let the rest of the game learn of each completed stroke as it happens, and let it read how many strokes the current or most recent petting session had. Each session should start its count afresh. The stroke distance, the dropping of any excess and the return to idle should stay as they are.

Right now OnSwipe adds each value to _currentswipedistance, and once the sum is at or above _swipedistance, which is 0.5, it sets the sum back to 0. That is all the branch does. The threshold is clearly meant to mark something, a full stroke of the pet, but the moment it is reached is thrown away. The header comment admits as much when it says the distance has no other effect.

What is missing is an outlet rather than any new measuring. The branch already knows exactly when a stroke is done, so I keep the condition and the reset and hang two things on them: a count, readable as StrokeCount, and an event, StrokeCompleted, that passes the new count to its handlers. The event serves code that must respond at once, such as a sound or an effect. The count serves code that only wants a total, perhaps to decide on a reward when the petting is over.

I considered putting a reaction straight into the state, for instance playing something or raising a happiness value in the branch. That would tie the state to a decision that belongs to the game's design, and nothing here says what the reaction should be. A plain C# event leaves the choice to whoever creates the state. I know that PlayerControler constructs the state with no arguments, calls Init on it and enters it by StatePet.Name; all of that keeps working, and the place that holds the instance is also a natural place to subscribe.

Take swipes of 0.2, 0.2 and 0.15. Under the present lines the sum reaches 0.55, goes back to 0, and nothing else can tell that it happened. Under the new lines the sum still goes back to 0, StrokeCount becomes 1 and handlers receive 1. Two swipes of 0.25 land exactly on 0.5, and since the comparison is greater-or-equal, that also makes a stroke. A single large swipe of 1.2 resets the sum once today, and so it counts as one stroke, not two. I keep that, because the existing comment states that any excess is dropped, and carrying it over would change how the distance behaves.

The end of a swipe matters too. OnSwipeEnd passes its final value through OnSwipe before it sends goToIdlePlayerEvent, so a swipe of 0.3 followed by a final 0.25 completes a stroke there. Handlers therefore hear of it while the player has not yet been sent to idle, which seems the right order for a reaction to the petting. I say so in the comment there, since the order now has a visible consequence.

The count goes back to zero in OnEnter, next to the existing reset of the distance, and not when the state is left. Because a finished swipe sends the player to idle, a session is probably short, and clearing the count on the way out would wipe it just when someone wants to read it. The price is that StrokeCount shows the previous session's total until the next entry, so its comment spells that out. Entering again does not raise the event, as no stroke has been completed.

Inside the branch the order is deliberate: reset the distance, raise the count, then call the handlers. A handler that reads StrokeCount sees the same number it was given, and one that triggers a state change finds the bookkeeping already finished. With no subscribers the null check skips the call, so the present behaviour remains. A handler that throws during the final swipe would stop the idle event from being sent, so subscribers should keep their work light and safe.

Tests should pin down that 0.2, 0.2 and 0.15 raise the event once with 1, that a total just under 0.5 raises nothing, that 1.2 in one call counts once, and that a stroke completed by the final value is announced before the idle event. One more should enter the state a second time and check that the count starts again from 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the character in a petting pose: entering shows the HUD, registers swipe and swipe-end
  * handlers on the pawn's collider and starts the petting animation, and OnExit unregisters both
- * and ends the animation. Swipe distance only accumulates and wraps back to zero, with no other
- * effect, and the end of a swipe sends the player a goToIdlePlayerEvent.
+ * and ends the animation. Swipe distance accumulates and wraps back to zero; each wrap is one
+ * completed stroke, which is counted and announced through StrokeCompleted. The end of a swipe
+ * sends the player a goToIdlePlayerEvent.
  */
 using UnityEngine;
 
@@ -16,9 +17,25 @@
     private bool isReadyToWalk = false;
 
     /// <summary>
-    /// Distance at which the running total is reset.
+    /// Distance that makes one stroke. The running total is reset when it is reached.
     /// </summary>
     private float _swipedistance = 0.5f; 
+
+    private int _strokeCount = 0;
+
+    /// <summary>
+    /// Strokes completed since the state was last entered. The value is kept after the state is
+    /// left and goes back to zero on the next enter.
+    /// </summary>
+    public int StrokeCount
+    {
+        get { return _strokeCount; }
+    }
+
+    /// <summary>
+    /// Raised each time a stroke is completed, with the new value of StrokeCount.
+    /// </summary>
+    public event System.Action<int> StrokeCompleted;
 
     public StatePet()
     {        
@@ -50,6 +67,7 @@
         base.OnEnter();
         
         _currentswipedistance = 0;
+        _strokeCount = 0;
 
 		GM.Get().ShowGUI(GUIType.HUD);
 
@@ -89,15 +107,23 @@
         _currentswipedistance += value;
 
         // Any excess is dropped: swipes of 0.2, 0.2 and 0.15 reach 0.55 and reset to 0, not 0.05.
+        // However far past the distance a single swipe goes, it completes one stroke.
         if (_currentswipedistance >= _swipedistance) {  
-			_currentswipedistance = 0;		
+			_currentswipedistance = 0;
+			_strokeCount++;
+
+			// Raised last, so that handlers find the distance and the count up to date.
+			System.Action<int> handler = StrokeCompleted;
+			if (handler != null) {
+				handler(_strokeCount);
+			}
         }
     }
 
 	public void OnSwipeEnd (Collider2D collider, float value) { 
 		Debug.Log("Swipeend");
 		// The final swipe value is counted like any other movement before the player is sent to
-		// idle.
+		// idle, so a stroke that it completes is announced first.
 		this.OnSwipe(collider,value); 
         GameMode_Base.Get().Player.ManageEvent(new goToIdlePlayerEvent());
 	}
